When the MINI-T400ME pending queue is run for a named document that needs review, the outcome of that review can go unreported. The question about processing the queue says nothing about it, so an operator who answers No never learns what happened to the document. When the document could not be resolved at all, the closing message still carries an information icon if everything else went well. Operators should know the review outcome before they decide, and an unresolved document should always close with a warning. Runs without a review outcome should look as they do today.

The run has two stages that an operator cares about. First the named document, if it needs review, is confirmed, put back in the queue, or declared impossible to settle automatically, and the outcome goes into reconciliationMessage. Then the queue summary is read, the operator may be asked to go on, and up to 20 documents are processed. The note is joined to the box for an empty queue and, by the file's own description, to the one that closes a finished run.

The gap is between those two boxes. The Yes/No question is built only from the pending count and fixed text, and any answer but Yes returns at once. So the note is computed and then dropped on that path. This matters because the review is not a preview: by the time the question appears, the document may already have been confirmed or returned to the queue, and answering No does not reverse that. The operator is left thinking nothing happened.

The second weakness is severity. The empty-queue box always uses MessageBoxImage.Information, even when its text starts by saying the current document cannot be retried automatically. The final box picks its icon only from results.Any(x => !x.Success), so a batch of successes hides an unresolved document behind an information icon. The text is right, but the icon tells the operator there is nothing left to do.

For the lost note I put it at the head of the question. The alternative is another box after a No, which would also tell the operator, but only once the decision is made, and it adds a click to a cancelled action. The note bears on the decision itself: if the document has just gone back to the queue, the count in the question probably includes it. Having read the note there, the operator needs nothing more after No, so that path can keep returning quietly.

For severity I need to know which outcome occurred, and testing whether reconciliationMessage is empty is not enough, since the two good outcomes fill it as well. Matching on its wording would be fragile. A local boolean, reconciliationUnresolved, set only in the branch that writes the cannot-be-retried note, says exactly what is meant. Both closing boxes then consult it, and the final one still turns to a warning for any unsuccessful result.

Take a document that cannot be retried, with 3 others pending and confirmation on. Today the question opens with "Завершити очікуючі документи MINI-T400ME?" and a No ends the run without a word about the document. With the new lines the question opens with the explanation and its inspection message, followed by the same text and "У черзі: 3". If the answer is Yes and all 3 succeed, the closing icon is Information today and becomes Warning. With 0 pending there is no question, and that single box goes from Information to Warning too.

When no document is named, or the named one needs no review, the note is an empty string and the flag stays false, so the question text and both icons come out exactly as now. The control center starts the queue with confirmation on and no document, so it sees no difference. The sales screen probably names a document; whether it asks for confirmation still has to be checked, but if it does not, only the icon can change for it. No stays the default answer, the batch limit is untouched, and I leave exceptions alone.

A check should cover the three review outcomes against an empty queue, a declined question and an accepted one, looking at the text and the icon each time. The cases that matter most are an unresolved document with an entirely successful batch, which must warn, and a successfully confirmed document with an empty queue, which must stay informational. The comments also need to follow: the one for the empty queue speaks of the information box, which is no longer always true, and the descriptions of where the note appears should mention the question.

@@ -4,7 +4,9 @@
  * either confirms its payments, or it is put back in the queue, or a message explains why neither
  * is possible. The recovery summary is then read, the operator is optionally asked to confirm, and
  * up to 20 pending documents are processed. Any note from the reconciliation step is prefixed to
- * whichever final message box appears, so both outcomes show in one dialog.
+ * the confirmation question, so the operator knows it before deciding, and to whichever final
+ * message box appears, so both outcomes show in one dialog. A document that could be neither
+ * confirmed nor put back in the queue always makes that final message box a warning.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,12 @@
         {
             // The permission check runs before any repository lookup, service call or dialog.
             PermissionService.Demand(user, "rro.minit400.manage", "завершення очікуючих чеків MINI-T400ME");
-            // Set only by the NeedsReview branch below and prepended to the closing message box,
-            // whichever one is shown.
+            // Set only by the NeedsReview branch below and prepended to the confirmation question
+            // and to the closing message box, whichever one is shown.
             string reconciliationMessage = string.Empty;
+            // True only when the inspected document could be neither confirmed nor returned to the
+            // queue. The message alone cannot tell this, because the good outcomes set it too.
+            bool reconciliationUnresolved = false;
             if (preferredLocalId.HasValue)
             {
                 bool isReturn = string.Equals(preferredDocumentType, "RETURN", StringComparison.OrdinalIgnoreCase);
@@ -66,28 +71,35 @@
                     }
                     else
                     {
+                        // The document still needs the operator's attention, however well the rest
+                        // of the queue goes.
+                        reconciliationUnresolved = true;
                         reconciliationMessage = "Поточний документ не можна повторити автоматично: " + inspection.Message + "\n";
                     }
                 }
             }
 
             MiniT400RecoverySummary summary = service.GetRecoverySummary();
-            // With nothing pending, only the information box is shown and processing is skipped,
-            // whatever askConfirmation is.
+            // With nothing pending, only this closing box is shown and processing is skipped,
+            // whatever askConfirmation is. It is a warning if the named document is unresolved.
             if (summary.PendingTotal <= 0)
             {
                 MessageBox.Show(owner,
                     reconciliationMessage + "Очікуючих документів MINI-T400ME немає.\n\nЯкщо документ потребує перевірки, відкрийте MINI-T400 → Історія → Звірити. Невизначені результати не повторюються автоматично.",
                     "MINI-T400ME",
                     MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                    reconciliationUnresolved ? MessageBoxImage.Warning : MessageBoxImage.Information);
                 return;
             }
+            // The reconciliation outcome comes first: it has already taken effect, and answering
+            // No does not undo it, so this may be the last dialog that can report it.
+            string question = reconciliationMessage +
+                "Завершити очікуючі документи MINI-T400ME?\n\nУ черзі: " + summary.PendingTotal.ToString() +
+                ". Буде послідовно оброблено до 20 документів. Документи з невизначеним результатом (NeedsReview) не повторюються.";
             // No is the default result, so anything but an explicit Yes cancels processing.
             if (askConfirmation && MessageBox.Show(
                 owner,
-                "Завершити очікуючі документи MINI-T400ME?\n\nУ черзі: " + summary.PendingTotal.ToString() +
-                ". Буде послідовно оброблено до 20 документів. Документи з невизначеним результатом (NeedsReview) не повторюються.",
+                question,
                 "MINI-T400ME",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning,
@@ -110,7 +122,10 @@
                 (results.Any(x => !x.Success) ? "\n\n" + string.Join("\n", results.Where(x => !x.Success).Select(x => x.Message)) : string.Empty),
                 "MINI-T400ME",
                 MessageBoxButton.OK,
-                results.Any(x => !x.Success) ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                // An unresolved named document keeps the warning even if the whole batch succeeded.
+                reconciliationUnresolved || results.Any(x => !x.Success)
+                    ? MessageBoxImage.Warning
+                    : MessageBoxImage.Information);
         }
     }
 }
